The music-app picker sheet is harder to follow than it needs to be. Its two section headings are built with the same four settings copied line for line. Turning a title read into the row's description line takes a long if/else in the middle of the per-app loop. The target for each app is computed twice, and the "is it playing" test is repeated. I want the picker builder trimmed so each of these pieces is stated once. The sheet must look and behave exactly as it does now: same texts, same spacing, same highlighted row.

`OpenMusicPicker` builds the whole sheet in one long method. Most of it is layout that appears only once, but a few pieces are repeated or sit awkwardly inside the loop. The two small group headings, "지금 켜진 음악 앱" and "목록에 없는 앱", are each made with `Ui.T(text, 13, "Ink2", true)`, assigned a `Thickness(2, 16, 0, 8)` margin and then added to `body`. Only the text differs. If someone later changes the heading style, they have to find both copies and keep them in sync.

The per-group loop is the densest part. After reading the title inside a try/catch, it declares `string line` and fills it through an if/else. The first branch handles a missing title by falling back to `AppNames.Hint(key) ?? "곡 정보가 없어요"`. The second joins title and artist with three spaces. That formatting rule is pure string work and does not depend on the window at all, yet a comment has to explain it from the middle of the loop. The loop also calls `MusicTargets.ForApp(key)` twice, once for `highlight` and once as the row's value, and writes `first.Status == "Playing"` a second time after already using the same test to pick `first`.

I'll pull the title formatting into a small static `SongLine(string[] info)` helper that returns the joined text, or null when there is no title. The caller then reads naturally: `SongLine(info) ?? AppNames.Hint(key) ?? "곡 정보가 없어요"`. I considered passing the hint into the helper so it returns the final line directly. That would mean calling `AppNames.Hint` even when a title exists, which the current code never does. Returning null keeps the hint lookup lazy and keeps the helper free of anything app-specific. I also considered taking the key as a parameter, but the helper doesn't need it once the fallback stays at the call site.

For the headings, a `SectionHead(string text)` helper returns the styled element as a `UIElement`. That works because `body.Children.Add` already accepts the result of `Ui.T`, so whatever type it returns is a `UIElement` that carries a `Margin`. Both heading sites become a single `body.Children.Add(SectionHead(...))`.

Inside the loop I'll compute `var choice = MusicTargets.ForApp(key)` once and use it both for the `target == choice` comparison and as the `PickRow` value. I'll also add a `playing` bool for the tone choice. The lambda that selects `first` still compares against "Playing" directly, because it runs per session, before `first` exists. The `var` keeps `choice` at whatever type `ForApp` returns, so nothing about the comparison with `settings.MusicTarget` changes.

I thought about a helper that wraps the whole app row, shared by the running-app rows and the "꺼져 있어요" fallback row. Both call `PickRow(x, named, Initial(named), AppChoice(named, status, tone, line), selected, named + ", " + status)`. But that helper would have to name the parameter type of `PickRow`'s first argument and its return type. Those are set elsewhere, and I don't want to pin them down from here, so those two calls stay as they are.

Edge cases need to come out identical. When `ReadTitleAsync` throws, `info` stays null. `SongLine(null)` returns null, so the line becomes the app's hint, or "곡 정보가 없어요" when there is no hint, exactly as before. When `info[0]` is empty, the same fallback applies. When `info` has a title but its length is 1, the `info.Length > 1` test inside the helper still skips the artist. I deliberately add no guard for a zero-length array. Today that case indexes `info[0]` outside the try and would throw, and a refactor shouldn't quietly change it. One small ordering shift is that `ForApp(key)` now runs before `AppNames.Friendly`. Both are probably pure lookups, so the order doesn't matter.

Two examples show the values. A playing session whose title read gives {"Song","Band"} produces "Song   Band" under the current lines. Under the new lines, `SongLine` returns "Song   Band", so the ?? chain stops there, and the row still gets tone "Air" because `playing` is true. A paused session whose read gives {"", "Band"} falls into the no-title branch today and shows the hint, or "곡 정보가 없어요" if there is none. Now `SongLine` returns null for the empty title and the same fallback is used, with tone "Ink2". In both cases `highlight` is true exactly when `settings.MusicTarget == MusicTargets.ForApp(key)`, as before.

The existing comment that explains the fallback and the three-space join moves onto the helper, with the same {"Song","Band"} example. A short note stays at the call site about the hint and fixed-text fallback. The comments about `usedMatch` and the failed-read case still hold unchanged. Nothing outside this method changes. `OpenMusicPicker` keeps its `internal async Task` signature, so the panel button, the self-tests that await it and the snapshot code that calls it without awaiting are all unaffected.

A test should check that `SongLine` returns null for a null array and for an empty title, the bare title for {"Song"} and for {"Song", ""}, and "Song   Band" for {"Song","Band"}. Beyond that, the existing snapshot of the picker sheet should render unchanged, since every text, margin and highlight comes out the same.

@@ -35,9 +35,7 @@
                 ChoiceText("자동", "재생 중인 앱을 조종해요. 다 멈춰 있으면 마지막에 조종한 앱이에요."),
                 target == MusicTargets.Auto, "자동"));
 
-            var listHead = Ui.T("지금 켜진 음악 앱", 13, "Ink2", true);
-            listHead.Margin = new Thickness(2, 16, 0, 8);
-            body.Children.Add(listHead);
+            body.Children.Add(SectionHead("지금 켜진 음악 앱"));
             var usable = MusicController.Usable(snap);
             // Sessions from the same app share one key from AppNames.Key, so an app with several
             // sessions yields a single row.
@@ -49,30 +47,22 @@
                 // first session.
                 var first = group.FirstOrDefault(s => s.Status == "Playing") ?? group.First();
                 var key = group.Key;
+                var choice = MusicTargets.ForApp(key);
+                bool playing = first.Status == "Playing";
                 var named = AppNames.Friendly(first.AppId);
                 string[] info = null;
                 // A failed title read is ignored and treated like missing song info.
                 try { info = await first.ReadTitleAsync(); } catch { }
-                string line;
                 // With no title, the row falls back to the app's hint or a fixed "no song info"
-                // text. The artist is appended after three spaces only when present, e.g.
-                // {"Song","Band"} gives "Song   Band".
-                if (info == null || String.IsNullOrEmpty(info[0]))
-                {
-                    line = AppNames.Hint(key) ?? "곡 정보가 없어요";
-                }
-                else
-                {
-                    line = info[0] +
-                        ((info.Length > 1 && !String.IsNullOrEmpty(info[1])) ? "   " + info[1] : "");
-                }
+                // text.
+                var line = SongLine(info) ?? AppNames.Hint(key) ?? "곡 정보가 없어요";
                 var st = StateText(first.Status);
-                var highlight = target == MusicTargets.ForApp(key);
+                var highlight = target == choice;
                 // usedMatch records whether the saved target matched a running app, so the
                 // fallback row below is added only when it did not.
                 if (highlight) usedMatch = true;
-                body.Children.Add(PickRow(MusicTargets.ForApp(key), named, Initial(named),
-                    AppChoice(named, st, first.Status == "Playing" ? "Air" : "Ink2", line),
+                body.Children.Add(PickRow(choice, named, Initial(named),
+                    AppChoice(named, st, playing ? "Air" : "Ink2", line),
                     highlight, named + ", " + st));
             }
 
@@ -100,9 +90,7 @@
                 body.Children.Add(empty);
             }
 
-            var keyHead = Ui.T("목록에 없는 앱", 13, "Ink2", true);
-            keyHead.Margin = new Thickness(2, 16, 0, 8);
-            body.Children.Add(keyHead);
+            body.Children.Add(SectionHead("목록에 없는 앱"));
             body.Children.Add(PickRow(MusicTargets.MediaKey, "", null,
                 ChoiceText("미디어 키로 보내기", "키보드의 재생 단추를 누른 것과 같아요. 받을 앱은 Windows 가 정해요.\n위에 안 나오는 앱(멜론, 벅스 PC 앱 등)은 이걸로 해 보세요."),
                 target == MusicTargets.MediaKey, "미디어 키로 보내기"));
@@ -130,6 +118,24 @@
             outer.Children.Add(foot);
 
             ShowSheet(outer, 540);
+        }
+
+        // A small bold heading that opens a group of rows in the picker list.
+        private static UIElement SectionHead(string text)
+        {
+            var head = Ui.T(text, 13, "Ink2", true);
+            head.Margin = new Thickness(2, 16, 0, 8);
+            return head;
+        }
+
+        // Turns a title read into the row's description line. The artist is appended after three
+        // spaces only when present, e.g. {"Song","Band"} gives "Song   Band". Returns null when
+        // there is no title, so the caller can fall back to other text.
+        private static string SongLine(string[] info)
+        {
+            if (info == null || String.IsNullOrEmpty(info[0])) return null;
+            return info[0] +
+                ((info.Length > 1 && !String.IsNullOrEmpty(info[1])) ? "   " + info[1] : "");
         }
 
         private async void MaybeUpdate()
